For some NVMe drives we report no unique ID even though the drive has one. We only look at the NGUID and EUI-64 fields of namespace 1, and a drive that leaves both blank may still publish a UUID in its namespace identification descriptor list. That leaves the identity weaker than it needs to be for recall checks.

Please use that list whenever the namespace data yields no ID, and label a UUID with the kind "UUID". Drives that already get an NGUID or EUI-64 must keep it. A malformed list must give no ID, never a guess. Parsing should work on a raw buffer, without a device.

The unique ID of an NVMe drive has a single source today. TryNvme sends one Identify for namespace 1, hands the buffer to ParseNvmeNamespace, and copies the pair it gets into the identity. If that pair is null, nothing else is asked, and the drive ends up with a serial, model and firmware but no unique ID.

ParseNvmeNamespace knows two fields: NGUID, sixteen bytes at offset 104, and EUI-64 when the first is empty. Both are optional in the NVMe specification. Since revision 1.3 a namespace can identify itself by a UUID instead, and that UUID has no fixed field in the namespace structure. It exists only in the Namespace Identification Descriptor list, which is a separate Identify request with CNS value 3. So the gap comes from a request that is never made, not from a parsing mistake.

The transport for that request is already here. NvmeIdentify takes the CNS value and the namespace number as arguments and passes them to DeviceIo.NvmeQuery with the same buffer size, and the descriptor list is also a 4096-byte structure. I therefore need only a new CNS constant and a small reader that calls NvmeIdentify and parses the result. Whether every Windows storage driver forwards CNS 3 still has to be checked on hardware. Where one refuses, the buffer should come back empty and the drive probably looks exactly as it does now.

I want the list to be a fallback, not a replacement. Asking for it first would be tempting, because it can carry all three identifier types, but then a drive that today reports an NGUID might report something else tomorrow. An identifier that people compare over time must not move between versions. So the fixed fields win, and the second request goes out only when uniqueId is null after them. This also means that drives which already have an ID cost no additional device call.

The condition is on uniqueId and not on the buffer length. That covers two situations: the namespace data arrives with both fields blank, and the namespace query fails so that chips is empty. In the second case the present code settles for null. There is no reason to give up there, since the descriptor query is independent and may still succeed. The controller identity is kept either way, because the fallback only fills the two unique ID members.

The list itself is simple. Each entry starts with a four-byte header: type, length, and two reserved bytes, followed by the identifier. Type 1 is an EUI-64 of eight bytes, type 2 an NGUID of sixteen, type 3 a UUID of sixteen. An entry of length zero ends the list. Other types exist, such as the command set identifier, and more may come, so an unknown type must be stepped over by its length and must not stop the walk.

Within the list I keep the order the fixed fields already use: NGUID, then EUI-64, then UUID. A drive would be odd to publish an NGUID in the list and leave the field blank, but if it does, the familiar kind is the better answer. That is why I collect the three values during the walk and decide afterwards. Returning at the first hit would make the result depend on the order in which the firmware happens to write its entries.

The case that worries me most is an old controller that does not understand CNS 3. Early revisions define the CNS value more narrowly, and such a controller probably either rejects the command or answers with some other structure. Reading an unrelated structure as descriptors could produce a plausible but false ID, and a false ID is worse than none when the value feeds a recall decision. So the parser has to be strict about shape: the reserved bytes must be zero, a known type must have its exact length, and an entry must fit inside the buffer.

When any of those checks fails, I discard the whole list instead of keeping what was read before the fault. If one header is wrong, the earlier entries come from the same doubtful buffer. The price is that a drive with one valid entry followed by a broken one gets no ID, which is the same result it has today. I accept that.

Take a drive whose bytes 104 to 127 in the namespace data are all zero and whose list begins 03 10 00 00, followed by the sixteen bytes 01 to 10 in hex, then zeros. Under the present lines both fields are blank, so UniqueId and UniqueIdKind are null. Under the new lines the walk reads type 3 with length 16, takes the value from offset 4, moves to offset 20, finds a length of zero and stops. The identity then carries the thirty-two hex digits of that UUID with the kind "UUID".

Now take a buffer that is not a descriptor list at all and starts 34 12 34 12. Its length byte is 18, so it does not look like the end of a list, but the third byte is 0x34 where zero is required. The parser returns a null pair at once, and the drive has no unique ID, just as before. Without the reserved check, type 0x34 would count as unknown, and the walk would continue at offset 22 into arbitrary text.

For the value I use DeviceIo.HexOrNull, the same helper that formats the NGUID. The UUID therefore appears in the same style as the other identifiers and without hyphens. I considered the hyphenated form, but a consumer that compares or prints these values now handles one style, and the kind already says what it is. From its use for the fixed fields I infer that the helper probably returns null for an all-zero value, so a blank UUID entry should yield no ID as well.

The signatures that exist stay as they are, so the serial sheet, which calls ReadAll with the system's storage list, compiles unchanged. What it can notice is a unique ID where there was none, and a new kind text beside NGUID and EUI-64. Any code that treats the kind as a closed set would have to be checked, though I expect it is only displayed. The class summary and the comments around the fallback need new wording, because they say that namespace 1's identify data is the only source.

The parser is public and takes a span, like its neighbours, so tests need no drive. They should pin a lone UUID, a UUID placed before an EUI-64 with the EUI-64 winning, and an unknown type skipped ahead of a UUID. They should also pin the refusals: a nonzero reserved byte, a UUID entry with length 8, and an entry that runs past the end of a short buffer. An empty span and an all-zero buffer should both give a null pair. The rule that the fixed fields win lives in TryNvme and needs a real device to confirm.

@@ -13,7 +13,8 @@
 /// <see cref="SmartLifeProbe"/>와 같은 이유입니다 — Windows가 보여주는 시리얼은 컨트롤러마다
 /// 공백을 다르게 채워서 리콜 판단에 쓸 수가 없었습니다.
 ///
-/// NVMe 고유ID는 namespace 1의 식별 데이터에서 읽습니다.
+/// NVMe 고유ID는 namespace 1의 식별 데이터에서 읽습니다. 거기에 NGUID도 EUI-64도 없으면
+/// 같은 namespace의 식별 디스크립터 목록을 한 번 더 물어봅니다 — UUID는 그 목록에만 있습니다.
 /// </summary>
 public static class StorageIdentityProbe
 {
@@ -21,6 +22,17 @@
     private const int AtaIdentifySize = 512;
     private const uint CnsController = 1;
     private const uint CnsNamespace = 0;
+    private const uint CnsDescriptors = 3;
+    private const uint FirstNamespace = 1;
+    // Namespace Identification Descriptor: type, length and two reserved bytes, then the
+    // identifier itself.
+    private const int DescriptorHeaderSize = 4;
+    private const byte DescriptorEui64 = 1;
+    private const byte DescriptorNguid = 2;
+    private const byte DescriptorUuid = 3;
+    private const int Eui64Size = 8;
+    private const int NguidSize = 16;
+    private const int UuidSize = 16;
     private const uint SmartRcvDriveData = 0x7C088;
     private const int SendCmdInHeader = 32;
     private const int SendCmdOutHeader = 16;
@@ -77,12 +89,26 @@
         // caller falls through to ATA.
         if (ctrl.Length == 0) return null;
         var id = ParseNvmeController(ctrl, idx);
-        // 고유ID는 namespace 1의 식별 데이터에서 읽습니다.
-        var chips = NvmeIdentify(h, CnsNamespace, 1);
+        // 고유ID는 namespace 1의 식별 데이터에서 먼저 읽습니다.
+        var chips = NvmeIdentify(h, CnsNamespace, FirstNamespace);
         // A failed namespace query keeps the controller identity and only leaves the unique ID
-        // null.
+        // to the descriptor list.
         var (uniqueId, uniqueIdKind) = chips.Length == 0 ? (null, null) : ParseNvmeNamespace(chips);
+        // The list is asked only when the fixed fields gave nothing, so a drive with an NGUID or
+        // EUI-64 there always keeps that ID.
+        if (uniqueId is null)
+            (uniqueId, uniqueIdKind) = ReadNvmeDescriptors(h, FirstNamespace);
         return id with { UniqueId = uniqueId, UniqueIdKind = uniqueIdKind };
+    }
+
+    /// <summary>
+    /// namespace의 식별 디스크립터 목록에서 고유ID를 읽습니다.
+    /// 목록을 지원하지 않는 장치(NVMe 1.3 이전)는 (null, null)입니다.
+    /// </summary>
+    private static (string? Value, string? Kind) ReadNvmeDescriptors(IntPtr h, uint nsid)
+    {
+        var list = NvmeIdentify(h, CnsDescriptors, nsid);
+        return list.Length == 0 ? (null, null) : ParseNvmeDescriptors(list);
     }
 
     private static byte[] NvmeIdentify(IntPtr h, uint cns, uint nsid)
@@ -116,11 +142,58 @@
     public static (string? Value, string? Kind) ParseNvmeNamespace(ReadOnlySpan<byte> d)
     {
         // NGUID is preferred, and EUI-64 is used only when HexOrNull gives null for the NGUID
-        // field.
+        // field. A UUID has no field here; see ParseNvmeDescriptors.
         var nguid = DeviceIo.HexOrNull(d, 104, 16);
         if (nguid is not null) return (nguid, "NGUID");
         var eui = DeviceIo.HexOrNull(d, 120, 8);
         if (eui is not null) return (eui, "EUI-64");
+        return (null, null);
+    }
+
+    /// <summary>
+    /// 식별 디스크립터 목록에서 고유ID를 고릅니다. 순서는 NGUID, EUI-64, UUID입니다.
+    /// 형식이 어긋난 목록은 일부만 믿지 않고 통째로 버립니다.
+    /// </summary>
+    /// <param name="d">NVMe Namespace Identification Descriptor 목록의 4096바이트.</param>
+    public static (string? Value, string? Kind) ParseNvmeDescriptors(ReadOnlySpan<byte> d)
+    {
+        string? nguid = null;
+        string? eui = null;
+        string? uuid = null;
+        var off = 0;
+        while (off + DescriptorHeaderSize <= d.Length)
+        {
+            var type = d[off];
+            int len = d[off + 1];
+            // A zero length marks the end of the list.
+            if (len == 0) break;
+            // Older controllers may answer with a different structure; nonzero reserved bytes or
+            // an entry running past the buffer mean this is not a descriptor list.
+            if (d[off + 2] != 0 || d[off + 3] != 0) return (null, null);
+            var body = off + DescriptorHeaderSize;
+            if (body + len > d.Length) return (null, null);
+            switch (type)
+            {
+                case DescriptorEui64:
+                    if (len != Eui64Size) return (null, null);
+                    eui ??= DeviceIo.HexOrNull(d, body, Eui64Size);
+                    break;
+                case DescriptorNguid:
+                    if (len != NguidSize) return (null, null);
+                    nguid ??= DeviceIo.HexOrNull(d, body, NguidSize);
+                    break;
+                case DescriptorUuid:
+                    if (len != UuidSize) return (null, null);
+                    uuid ??= DeviceIo.HexOrNull(d, body, UuidSize);
+                    break;
+                // Any other type is skipped by its length.
+            }
+            off = body + len;
+        }
+        // Chosen after the walk, so the order of entries in the list does not matter.
+        if (nguid is not null) return (nguid, "NGUID");
+        if (eui is not null) return (eui, "EUI-64");
+        if (uuid is not null) return (uuid, "UUID");
         return (null, null);
     }
 
